The recorded-row shape that carries validity keeps its own full copy of the six members and tags that the plain row shape already has. Whoever changes a tag or adds a common member must remember to do it twice, and nothing fails if they forget. The common members should be stated in one place and apply to both shapes. Existing code that fills either shape, and the names, types and tags it sees, must stay as they are.

StuffInnerWithValidity declares Aggregation, FetchedIndex, StartUtc, EndUtc, StartTime and EndTime itself, each with its MeasDefinition tag, before it gets to the two validity members. Its own summary admits that these six repeat StuffInner and that a change to one set of tags has to be mirrored. The compiler does not enforce that. If someone retags StartUtc in one class only, both still build, and the same measurement field then carries a different Domain depending on which row shape is used.

The validity shape is a plain row plus validity, so I let StuffInnerWithValidity derive from StuffInner and keep only what it adds. A shared interface would not help: each class would still have to declare the properties, and the attributes sit on those declarations, so the duplicated tags would remain. A third, abstract base would work, but StuffInner already is exactly the common part, and an extra type would only add a name. Holding a StuffInner inside the validity row would move the members one level down and break any initialiser that sets them directly.

That last point matters because MeasRecorder builds both classes with object initialisers and passes StuffInner as a type argument to GetStuffHandler. An initialiser may set inherited properties just like declared ones, and both classes keep their names and their implicit parameterless constructors. With FetchedIndex = 7 in an initialiser for StuffInnerWithValidity, the object reads back 7 today and reads back 7 afterwards.

The tags deserve more care, since they are presumably read through reflection. A default GetProperties call on StuffInnerWithValidity finds eight public properties now and will still find eight, because inherited public instance properties are included, and each inherited PropertyInfo carries the attribute written in StuffInner. Asking FetchedIndex for its MeasDefinition gives Domain.Index either way. What does differ is DeclaringType, which becomes StuffInner for the six, and a lookup restricted to DeclaredOnly, which returns eight today and would return two. Reflection also promises no order, and in practice a derived type's own properties tend to come first. It therefore still has to be checked that whatever reads the tags neither restricts itself to declared members nor relies on position; matching by Domain is probably what the tags are for.

One further consequence is visible to callers: a StuffInnerWithValidity can now be passed wherever a StuffInner is expected, which does not compile today. I consider that correct, but it also means that a type test against StuffInner succeeds for validity rows, so any code that tells the two apart that way must test for the more specific type first. The comments need to follow too. The summary about mirroring becomes false, the file header speaks of two independent shapes, and StuffInner should say that its members reach the other class.

A test should pin down the reflected surface of StuffInnerWithValidity: for each of the six names, the property exists, has the same type as in StuffInner and carries the same Domain value, and the total count including the validity pair is eight. A second small test can fill all members through an initialiser and read them back, also through a StuffInner reference.

@@ -1,7 +1,7 @@
 /*
- * Declares two plain data shapes for recorded measurement rows, each property tagged with a
- * MeasDefinition attribute whose Domain value puts it in a category such as aggregation, index,
- * UTC or local start and end, or validity.
+ * Declares the plain data shape for a recorded measurement row and a second shape that extends it
+ * with validity. Each property is tagged with a MeasDefinition attribute whose Domain value puts
+ * it in a category such as aggregation, index, UTC or local start and end, or validity.
  */
 using LanvoNix.Main.Meas;
 using LanvoNix.Modbus.A2500;
@@ -9,6 +9,10 @@
 
 namespace LanvoNix.View.A2500.Measure.Recorder
 {
+    /// <summary>
+    /// The members common to both row shapes. StuffInnerWithValidity derives from this class, so a
+    /// tag changed or a member added here applies there as well.
+    /// </summary>
     public class StuffInner
     {
         [LanvoNix.Main.Meas.MeasDefinition(LanvoNix.Main.Meas.Domain.Aggr)]
@@ -26,24 +30,12 @@
     }
 
     /// <summary>
-    /// Repeats the six members of StuffInner rather than deriving from it, so a change to one set
-    /// of tags has to be mirrored here.
+    /// A StuffInner row that also carries validity. The six common members and their tags are
+    /// inherited, so readers of the tags must include inherited properties and not only the ones
+    /// declared here.
     /// </summary>
-    public class StuffInnerWithValidity
+    public class StuffInnerWithValidity : StuffInner
     {
-        [LanvoNix.Main.Meas.MeasDefinition(LanvoNix.Main.Meas.Domain.Aggr)]
-        public AggregationType Aggregation { get; set; }
-        [LanvoNix.Main.Meas.MeasDefinition(LanvoNix.Main.Meas.Domain.Index)]
-        public ushort FetchedIndex { get; set; }
-        [LanvoNix.Main.Meas.MeasDefinition(LanvoNix.Main.Meas.Domain.UtcStart)]
-        public string StartUtc { get; set; }
-        [LanvoNix.Main.Meas.MeasDefinition(LanvoNix.Main.Meas.Domain.UtcEnd)]
-        public string EndUtc { get; set; }
-        [LanvoNix.Main.Meas.MeasDefinition(LanvoNix.Main.Meas.Domain.TimeStart)]
-        public string StartTime { get; set; }
-        [LanvoNix.Main.Meas.MeasDefinition(LanvoNix.Main.Meas.Domain.TimeEnd)]
-        public string EndTime { get; set; }
-
         /// <summary>
         /// Both validity members carry the same Domain value, one as a single string and the next
         /// as a list of strings.
